The Slot129 progress panel view knows only one progression icon and one substitute for it. The panel that owns the view already takes a list of progression icons, but whichever icon is collected, the view asks the reel to replace the same single icon and then shows the same substitute. A machine with several collectable icons therefore cannot give each its own replacement.

Let whoever creates the view supply further icon and substitute pairs. A collected icon should be swapped using its own pair, and icons without one should keep using the main pair. Views created with a single pair must behave exactly as they do now.

The view receives `progressionIconId` and `progressionSubstituteIconId` in its constructor and stores them in two readonly fields. The deferred step in `GetIconAction` passes both fields to `SubstituteEntity` and then writes `_progressionSubstituteIconId` into the entity's drawable component. The entity supplies only its reel and line, and nothing in that step asks which icon was collected. The class that owns this view is built with a `List<int>` of progression icons, so the view is the narrower of the two.

Take a main pair of 10 and 20, and suppose icon 11 should become 21. For an entity on reel 2, line 1 whose drawable is 11, the present step calls `SubstituteEntity(2, 1, 10, 20, true)` and sets the drawable to 20. The reel is asked to replace an icon that is not at that position, and the entity takes on the wrong substitute. With 11 and 21 supplied as an additional pair, the call becomes `SubstituteEntity(2, 1, 11, 21, true)` and the drawable becomes 21. An entity showing 10 still gives 10 and 20.

The existing three-argument constructor has to stay, because the Slot129 registration calls it and derived views probably chain to it. I add a second constructor with a dictionary of additional pairs, and the old one delegates to it with an empty dictionary. An overload is better than an optional parameter here, since the old signature remains in place for code that is already compiled. It is also better than replacing the two ints with a dictionary, because the protected fields `_progressionIconId` and `_progressionSubstituteIconId` may be used by subclasses and need a clear meaning: they hold the main pair.

Inside the class, I keep all pairs in one private dictionary. It is copied from the argument, so later changes to the caller's dictionary cannot alter the view halfway through a game. The main pair is written last, which means it wins if the caller also lists the main icon among the additional ones. That keeps the dictionary consistent with the two protected fields. Once the collected icon id is known, its substitute is a plain lookup.

The collected icon id comes from the drawable component. The deferred step already stores an int icon id there, so reading it with `Get<int>` matches how the component is written. I read it while the action is being built and not inside the deferred step. By the time that step runs, the start animation has played, and I do not want the choice of pair to depend on whether that animation touches the drawable. Reel and line are still read in the deferred step, as they are today.

Two cases fall back to the main pair. If the drawable holds an id that has no pair, the view uses the main icon and its substitute, which is what happens today for any entity. If only the main pair exists, the drawable is not read at all. I have not checked how `Get<int>` behaves for an entity that lacks the component, and skipping the read means views with a single pair cannot run into that question.

The order of the sequence does not change: start animation, substitution, then removal of entities that match `SubstituteSystem.SubstituteMarker`. The removal works on the marker and not on an icon id, so it needs nothing for additional pairs. `Slot140ProgressPanelView` overrides `GetIconAction`. If that override does its own substitution, it will not pick up additional pairs by itself, and this should be checked before such a machine passes any.

A test should build the view with 10 and 20 plus the additional pair 11 and 21, run the icon action for entities showing 10, 11 and an unpaired 12, and check both the arguments of `SubstituteEntity` and the final drawable. The expected drawables are 20, 21 and 20. It should also cover the three-argument constructor, and a dictionary that maps 10 to something else, where 20 must still be used.

@@ -2,7 +2,8 @@
  * Slot129's progress panel, built on ProgressPanelViewWithBonus, supplying its own scene node
  * names, the prize node that collected items fly to, and dollar-formatted coin text. When a
  * progression icon is collected, the icon action plays the common start animation and swaps that
- * icon on the reel for a substitute id. It then removes the entities that carry the substitute
+ * icon on the reel for a substitute id. Besides the main progression icon, additional icons can
+ * have substitutes of their own. It then removes the entities that carry the substitute
  * marker. The prize node's state machine goes to "win" when progress is added without filling the
  * panel. It goes back to "default" when that state's enter action finishes or when a bonus ends.
  */
@@ -29,11 +30,16 @@
         protected const string ProgressBallsName = "progressive_particles";
 
         /// <summary>
-        /// Icon id that counts toward progression, and the id that replaces it on the reel once it
-        /// is collected.
+        /// Main icon id that counts toward progression, and the id that replaces it on the reel
+        /// once it is collected.
         /// </summary>
         protected readonly int _progressionIconId;
         protected readonly int _progressionSubstituteIconId;
+
+        /// <summary>
+        /// Substitute id for every progression icon id, including the main pair above.
+        /// </summary>
+        private readonly Dictionary<int, int> _substituteIconIds;
 
         protected override AbstractNode TargetToFly => Prize;
 
@@ -43,10 +49,21 @@
         protected override string CoinsTextName => "totalwin_txt";
 
         public Slot129ProgressPanelView(Slots.Common.IEventAggregator eventAggregator, int progressionIconId, int progressionSubstituteIconId)
+            : this(eventAggregator, progressionIconId, progressionSubstituteIconId, new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// Takes further progression icon ids, each mapped to its own substitute id. The main pair
+        /// wins if the main icon id is listed there too.
+        /// </summary>
+        public Slot129ProgressPanelView(Slots.Common.IEventAggregator eventAggregator, int progressionIconId, int progressionSubstituteIconId, IDictionary<int, int> additionalSubstituteIconIds)
             : base(eventAggregator)
         {
             _progressionIconId = progressionIconId;
             _progressionSubstituteIconId = progressionSubstituteIconId;
+            _substituteIconIds = new Dictionary<int, int>(additionalSubstituteIconIds);
+            _substituteIconIds[progressionIconId] = progressionSubstituteIconId;
         }
 
         public override void Initialize(Components.ProgressPanel.ProgressPanelViewParameters parameters)
@@ -83,14 +100,18 @@
             var reelIdx = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
             var lineIdx = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
 
+            // Chosen now, so the start icon animation cannot affect which pair is used.
+            var iconId = GetCollectedIconId(entity, drawIdx);
+            var substituteIconId = _substituteIconIds[iconId];
+
             // Deferred, so the swap happens only after the start icon animation in the sequence
             // below. The entity's reel and line tell SubstituteEntity where to replace the
             // progression icon with its substitute. The drawable component is then set to the
             // substitute id so it matches the reel.
             var substituteEntity = new FuncIntervalAction(() =>
             {
-                MachineEnvironment.ReelEngine.SubstituteEntity(entity.Get<int>(reelIdx), entity.Get<int>(lineIdx), _progressionIconId, _progressionSubstituteIconId, true);
-                entity.Set(drawIdx, _progressionSubstituteIconId);
+                MachineEnvironment.ReelEngine.SubstituteEntity(entity.Get<int>(reelIdx), entity.Get<int>(lineIdx), iconId, substituteIconId, true);
+                entity.Set(drawIdx, substituteIconId);
             });
 
             // Order: start animation, substitution, then removal of every entity matching
@@ -100,6 +121,19 @@
                 substituteEntity,
                 new FuncIntervalAction(() => MachineEnvironment.ReelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker))
             );
+        }
+
+        private int GetCollectedIconId(Entity entity, int drawIdx)
+        {
+            // With only the main pair there is nothing to choose, so the entity is not read.
+            if (_substituteIconIds.Count == 1)
+            {
+                return _progressionIconId;
+            }
+
+            // Icons without a pair of their own use the main one.
+            var iconId = entity.Get<int>(drawIdx);
+            return _substituteIconIds.ContainsKey(iconId) ? iconId : _progressionIconId;
         }
 
         protected override AbstractIntervalAction GetAdditionalAnimation(int value, int size, List<IconIndex> icons)
